The Enumerator component keeps what it shows for each branch in four separate lists that only line up by index: centres, numbers, fill colours and text colours. Drawing and baking each walk them with their own nested loops, so any change to a dot has to be repeated in several places and kept in step by hand. The lists also don't exist until a solution has run, so drawing or baking before that fails. Keep each branch's dots and colours together, and make an unsolved component simply show and bake no dots. Numbers, positions, colours and baked attributes must stay as they are.

The component records four things per solve iteration: bounding-box centres in _plist, index numbers in _intlist, a fill colour in _colist and a text colour in _forcolo. Nothing in the types says that entry g of one belongs with entry g of the others. That rule lives only in comments and in the order of the Add calls in SolveInstance.

There is a second alignment inside the first. _plist[g] and _intlist[g] are themselves parallel, item for item, so a single dot is found by indexing two lists of lists with the same g and i. As SolveInstance stands they do match, because both are built from the same tubes list. I am not chasing a wrong label here; the weakness is that every reader has to rebuild the relation by hand.

Three places do that rebuilding. enumitems, enumbranch and BakeGeometry each have an outer loop bounded by _intlist.Count and an inner one bounded by _intlist[g].Count, and then reach into the other lists. If I wanted, say, a different label format, I would have to touch all three and hope that drawing and baking still agree.

There is also a real failure in these lines. The four fields have no initial value and are first created in BeforeSolveInstance. Any draw or bake that arrives earlier evaluates _intlist.Count on null and throws. That is probably reachable when a definition is opened while the solver is off, though I infer that from the host's behaviour rather than from this code. In BakeGeometry it is slightly worse, since the layer lookup or creation has already happened by the time the loop fails.

The natural unit is the iteration, so I introduce a small private nested class, DotGroup, that holds everything one iteration shows. Its dots are a list of KeyValuePair<Point3d, int>, each pairing a centre with its number, so a centre can no longer drift away from its label. The component then holds a single list, _groups, in iteration order.

I considered keeping the four lists and only moving the nested loops into one shared helper. That would remove the repetition but leave the index convention as the only thing tying the data together, and the helper would still need all four lists. Grouping the data solves both, and the loops shrink as a consequence.

The text colour is purely a function of the fill: black when GetBrightness is above 0.5, white otherwise. I move that choice into the DotGroup constructor, so a group cannot be built with a text colour that does not suit its fill. For the first iteration the fill is Color.Black, brightness 0, and the text is white both ways. For a later fill of (200, 200, 200) the brightness is about 0.78 and the text is black, again both ways.

Take iteration 2 with three objects in item mode. At present z is [0, 1, 2], _intlist[2] receives a copy of it, _plist[2] receives three centres, and the dots are drawn by reading pts[i] with numbers[i]. With the new lines, _groups[2] holds three pairs, the first centre with 0, the second with 1, the third with 2. In branch mode z is [2, 2, 2] and all three pairs carry 2. The output still receives z itself, so the N parameter gives the same numbers.

The random sequence needs care, because colours are meant to repeat across recomputations. The first iteration draws nothing from Rand, and each later one reads it three times in red, green, blue order. I leave that expression alone and keep it after the centres are computed. That order matters if an item in the list makes the centre lookup throw: today the exception comes before any list is added to and before any random value is consumed, and the same remains true when the pairs are built first.

An iteration with no objects still has to produce an entry. Today it adds empty inner lists and a colour; afterwards it adds a group with no dots. Skipping it would look harmless, but enumbranch labels dots with the position g in the list, so dropping an empty group would shift the labels of everything after it.

For drawing, the fill is passed into Draw instead of always being taken from the group, because selection replaces it with the document's PreviewColourSelected while the text colour stays that of the iteration. An optional label covers enumbranch, which writes the iteration index on every dot in place of the stored number. I keep enumbranch with its behaviour and only make it read the selected state directly, instead of building a repeated list of the selected colour. Whether it deserves to stay is a separate question.

Baking moves into the group as well. The attributes still take their colour from the object, use the iteration's fill as ObjectColor, take the plot colour from the display and sit on the layer index the component resolves. One attributes object is still shared by all dots of an iteration, and ids still go into objIds in iteration order and then item order. The layer lookup stays in BakeGeometry, since it happens once per bake and not once per group.

The field is created with the component and is readonly, and BeforeSolveInstance clears it instead of assigning new lists. That gives exactly one group per iteration of the current run, as now, and it removes the null state. Before any solution the loops find zero groups, so nothing is drawn, and a bake adds no dots or ids. Such a bake still finds or creates the Point_Numbers layer, as it does today just before failing. This is the only difference a user would notice. The header comment and the field comments describe parallel lists, so they have to change too.

A test should pin the labels and positions for two or more branches in both modes, including an empty branch in the middle, and check that two solutions with the same seed give the same fills. For baking it should compare dot text, position, object colour and the order of returned ids. A last case should call BakeGeometry on a fresh component and expect an empty id list with no exception. Drawing is harder to check automatically, but it now reads the same pairs as baking, so a mismatch between the two has far less room to appear.

@@ -2,9 +2,9 @@
  * Holds two Grasshopper components. The first pushes one point away from a list of attractor
  * points by summing per-attractor forces of strength over distance, scales the sum by a fixed gain
  * and can flatten it to world XY; it outputs the vector and the moved point. The second labels
- * geometry with index dots. In each solve iteration it records bounding-box centres, index numbers
- * and a colour pair into parallel per-iteration lists that BeforeSolveInstance clears, and the
- * viewport drawing and baking walk those lists together. Its colours come from a Random that is
+ * geometry with index dots. Each solve iteration stores one group that holds its dots (bounding-box
+ * centre and index number), fill and text colour; BeforeSolveInstance empties the groups, and the
+ * viewport drawing and baking walk them one by one. Its colours come from a Random that is
  * reseeded each solution from a seed taken from the canvas position.
  */
 using Grasshopper;
@@ -130,22 +130,10 @@
         #region Fields
 
         /// <summary>
-        /// Dot fill colours, one entry per solve iteration.
-        /// </summary>
-        private List<System.Drawing.Color> _colist;
-        /// <summary>
-        /// Text colours, either black or white, chosen against the matching fill colour.
-        /// </summary>
-        private List<System.Drawing.Color> _forcolo;
-        /// <summary>
-        /// Index numbers drawn on the dots, one inner list per iteration.
-        /// </summary>
-        private List<List<int>> _intlist;
-        /// <summary>
-        /// Bounding-box centres where the dots go, aligned item for item with the numbers of the
-        /// same iteration.
-        /// </summary>
-        private List<List<Point3d>> _plist;
+        /// Dots and colours to show, one group per solve iteration and in iteration order. It is
+        /// empty until the first solution runs.
+        /// </summary>
+        private readonly List<DotGroup> _groups = new List<DotGroup>();
         private Random _ran;
         /// <summary>
         /// Seed taken from the canvas position in Read; it stays 0 for a component that was never
@@ -159,6 +147,64 @@
         /// </summary>
         private bool branchID;
         #endregion Fields
+        #region Types
+
+        /// <summary>
+        /// Everything that one solve iteration shows: its dots, their fill and their text colour.
+        /// </summary>
+        private class DotGroup
+        {
+            /// <summary>
+            /// Each dot pairs a bounding-box centre with the index number written on it.
+            /// </summary>
+            private readonly List<KeyValuePair<Point3d, int>> _dots;
+
+            public DotGroup(List<KeyValuePair<Point3d, int>> dots, System.Drawing.Color fill)
+            {
+                _dots = dots;
+                Fill = fill;
+                // Picks readable text: black on fills brighter than 0.5 and white otherwise, so
+                // the black first iteration gets white text.
+                TextColour = fill.GetBrightness() > 0.5 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+            }
+
+            public System.Drawing.Color Fill { get; private set; }
+
+            public System.Drawing.Color TextColour { get; private set; }
+
+            /// <summary>
+            /// Draws every dot with the given fill. A label replaces the stored numbers; without
+            /// one each dot shows its own number.
+            /// </summary>
+            public void Draw(Rhino.Display.DisplayPipeline display, System.Drawing.Color fill, string label = null)
+            {
+                foreach (var dot in _dots)
+                {
+                    display.DrawDot(dot.Key, label ?? dot.Value.ToString(), fill, TextColour);
+                }
+            }
+
+            /// <summary>
+            /// Adds every dot to the document on the given layer, with the group's fill as the
+            /// object colour, and appends the new ids to objIds.
+            /// </summary>
+            public void Bake(Rhino.RhinoDoc doc, int layerIndex, List<Guid> objIds)
+            {
+                var att = new Rhino.DocObjects.ObjectAttributes()
+                {
+                    ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject,
+                    ObjectColor = Fill,
+                    PlotColorSource = Rhino.DocObjects.ObjectPlotColorSource.PlotColorFromDisplay,
+                    LayerIndex = layerIndex
+                };
+                foreach (var dot in _dots)
+                {
+                    objIds.Add(doc.Objects.AddTextDot(dot.Value.ToString(), dot.Key, att));
+                }
+            }
+        }
+
+        #endregion Types
         #region Constructors
 
         public Network_GeoEnum_OBSOLETE()
@@ -244,12 +290,8 @@
             branchID = GetValue("branchID", false);
             Message = branchID ? "Branches" : "Items";
 
-            // Fresh lists each solution make them hold exactly one entry per iteration of this
-            // run, so they index together when drawing and baking.
-            _intlist = new List<List<int>>();
-            _colist = new List<System.Drawing.Color>();
-            _forcolo = new List<System.Drawing.Color>();
-            _plist = new List<List<Point3d>>();
+            // Emptied each solution, so it holds exactly one group per iteration of this run.
+            _groups.Clear();
 
             // Reseeding with the same seed makes the colour sequence, and so each iteration's
             // colour, repeat across recomputations.
@@ -261,19 +303,17 @@
             List<Grasshopper.Kernel.Types.GH_GeometricGooWrapper> tubes = new List<Grasshopper.Kernel.Types.GH_GeometricGooWrapper>();
             DA.GetDataList(0, tubes);
 
-            // Each object's dot sits at the centre of its bounding box.
-            _plist.Add(tubes.Select(i => i.Boundingbox.Center).ToList());
             // Branch mode labels every object with the iteration index, and item mode labels it
             // with its position: three objects in iteration 2 give [2, 2, 2] or [0, 1, 2].
             List<int> z = branchID ? Enumerable.Repeat(DA.Iteration, tubes.Count).ToList() : Enumerable.Range(0, tubes.Count).ToList();
-            _intlist.Add(z.ToList());
+            // Each object's dot sits at the centre of its bounding box and carries its number.
+            var dots = tubes.Select((t, i) => new KeyValuePair<Point3d, int>(t.Boundingbox.Center, z[i])).ToList();
             // The first iteration is black. Later ones call Rand three times for red, green and
             // blue, and FromArgb with three values makes an opaque colour.
             var c = DA.Iteration > 0 ? System.Drawing.Color.FromArgb(Rand, Rand, Rand) : System.Drawing.Color.Black;
-            _colist.Add(c);
-            // Picks readable text: black on fills brighter than 0.5 and white otherwise, so the
-            // black first iteration gets white text.
-            _forcolo.Add(c.GetBrightness() > 0.5 ? System.Drawing.Color.Black : System.Drawing.Color.White);
+            // An iteration without objects still adds its group, so that the position of a group
+            // in the list stays equal to its iteration index.
+            _groups.Add(new DotGroup(dots, c));
             DA.SetDataList(0, z);
         }
 
@@ -293,33 +333,23 @@
             // colour instead of its iteration colour; the text colour stays per iteration.
             var pColor = OnPingDocument().PreviewColourSelected;
             var sel = Attributes.Selected;
-            for (int g = 0; g < _intlist.Count; g++)
-            {
-                var pts = _plist[g];
-                var numbers = _intlist[g];
-                for (int i = 0; i < _intlist[g].Count; i++)
-                {
-                    argsDisplay.DrawDot(pts[i], numbers[i].ToString(), sel ? pColor : _colist[g], _forcolo[g]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the lists the same way as enumitems, but each dot shows its iteration index g
+            foreach (var group in _groups)
+            {
+                group.Draw(argsDisplay, sel ? pColor : group.Fill);
+            }
+        }
+
+        /// <summary>
+        /// Walks the groups the same way as enumitems, but each dot shows its iteration index g
         /// instead of the stored number.
         /// </summary>
         private void enumbranch(Rhino.Display.DisplayPipeline argsDisplay)
         {
             var pColor = OnPingDocument().PreviewColourSelected;
-            var o = Attributes.Selected ? Enumerable.Repeat(pColor, _colist.Count).ToList() : _colist;
-            for (int g = 0; g < _intlist.Count; g++)
-            {
-                var pts = _plist[g];
-                var numbers = _intlist[g];
-                for (int i = 0; i < _intlist[g].Count; i++)
-                {
-                    argsDisplay.DrawDot(pts[i], g.ToString(), o[g], _forcolo[g]);
-                }
+            var sel = Attributes.Selected;
+            for (int g = 0; g < _groups.Count; g++)
+            {
+                _groups[g].Draw(argsDisplay, sel ? pColor : _groups[g].Fill, g.ToString());
             }
         }
 
@@ -329,22 +359,9 @@
             // Reuses the "Point_Numbers" layer when it exists and creates it otherwise, taking the
             // index that Add returns.
             int lID = doc.Layers.FindName(lname)?.Index ?? doc.Layers.Add(lname, System.Drawing.Color.CornflowerBlue);
-            for (int g = 0; g < _intlist.Count; g++)
-            {
-                System.Drawing.Color c = _colist[g];
-                // Each iteration's dots are baked with that iteration's fill colour as the object
-                // colour, on that layer. The ids of all added dots go into objIds.
-                var att = new Rhino.DocObjects.ObjectAttributes()
-                {
-                    ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject,
-                    ObjectColor = c,
-                    PlotColorSource = Rhino.DocObjects.ObjectPlotColorSource.PlotColorFromDisplay,
-                    LayerIndex = lID
-                };
-                for (int i = 0; i < _intlist[g].Count; i++)
-                {
-                    objIds.Add(doc.Objects.AddTextDot(_intlist[g][i].ToString(), _plist[g][i], att));
-                }
+            foreach (var group in _groups)
+            {
+                group.Bake(doc, lID, objIds);
             }
         }
         #endregion Methods
